The console setup never asks whether to include the unofficial expansion. A prompt for it exists, but it is never used, and every game is configured without the expansion. Setup also hands its answers straight to the game with no chance to look them over. A mistyped name or the wrong player count means quitting and starting again.

Setup should ask the expansion question and pass the answer on. Before the game starts it should show every choice together and let the player start, or go back and change any single step.

Today `Run` asks four things in a fixed order: version, player count, player names and game mode. It then builds `new GameConfig(version, playerNames, gameMode, false)` at once. The comment above that line admits the fourth argument is always false. `PickExpansion` sits at the bottom of the class and already asks "Include unofficial expansion?" through the shared `InputHandler`, but no code calls it. The expansion flag, which is almost certainly what that fourth argument carries, can never be set from the console. The method was written and never wired in.

The second weakness is that `Run` has no checkpoint. Once the game mode is chosen, the config is returned. `MainMenu` feeds it straight into game construction and then calls `ShowSetupResult`, which blocks on "Press Enter to begin!". By that point the game already exists. A typo in a player name, or choosing three players when four are at the table, can only be fixed by quitting. `PickPlayerNames` rejects empty and duplicate names, but it cannot protect against a name that is valid yet wrong.

Both problems belong to one job: finishing the interactive setup so that what goes into `GameConfig` is complete and the player has agreed to it. I want `Run` to gather all five answers, the expansion included. It should then loop on a review screen that prints the current answers and offers a choice: start the game, or redo one step. Only the start choice returns the config, and it passes the real expansion answer instead of the literal false.

For the review choice I use `_input.ChooseOne`, the same helper `PickVersion` and `PickGameMode` use with a list of label/value tuples. The menu therefore looks and parses exactly like the other numbered menus. The values come from a small private enum nested in the class, with one member per action: start, change version, change player count, change names, change game mode, change expansion. A private nested type is fine as the type argument of a private method's call, and nothing outside the class ever sees it.

I considered a single yes/no `Confirm` that restarts the whole setup on "no". That is less code, but it punishes a one-letter typo with re-entering every answer, including all the names. Redoing one step keeps the other answers. I also considered keeping the old names when only the count changes. The array length is tied to the count and `PickPlayerNames(count)` builds a fresh array, so changing the count asks for the names again. I say so in the menu label so it does not surprise anyone. Separately, "change player names" re-asks the names for the same number of players by calling `PickPlayerNames(playerNames.Length)`. Because that method checks duplicates only against `names.Take(i)` of the new array, the old names never block re-entering the same names in a different order.

The summary needs a readable game-mode line. The labels "Full game (with building powers)" and "Training game (no building powers)" currently exist only as literals inside `PickGameMode`. I lift them into two private constants. The menu and the summary then always show the same wording and cannot drift apart. The version line prints the enum value's own name (Republic or Imperium). That is shorter than the menu label but unambiguous. Player names are shown with `ConsoleColour.Bold`, as `ShowSetupResult` already does for the leader. I call it through a lambda rather than as a method group, so an overload or optional parameter on that helper cannot trip the conversion. The expansion line reads "Included" or "Not included".

Here is a concrete run. Take the answers: version 1, count 3, names Marcus, Livia and Gaius, game mode 1. Today these give `GameConfig(Republic, ["Marcus","Livia","Gaius"], true, false)` straight away. With the new flow, those same answers are followed by the expansion question. Answering yes leads to a summary listing "Republic", "3 (Marcus, Livia, Gaius)", the full-game label and "Included". Choosing the start option then returns `GameConfig(Republic, ["Marcus","Livia","Gaius"], true, true)`.

Now suppose the player picks "change player count" at the review, enters 2, then Marcus and Livia, and starts. The config then carries two names and keeps the earlier version, mode and expansion answers.

An input such as "6" at the count prompt behaves as before: the hint "Please enter a number between 2 and 5." appears and the prompt repeats. A closed stream still throws `InvalidOperationException` from the count and name prompts. The review loop adds no new end-of-input handling of its own. When the stream runs out at the expansion or review menus, the result depends on how `InputHandler` treats it. It probably throws as well, which ends setup instead of spinning, and that still needs checking.

The loop is `while (true)` around a `switch` whose only exit is the `return` in the start case. The other cases assign and break out of the switch, so the summary is printed again with the updated values. The compiler accepts a method that ends in an infinite loop without a trailing return, so no dummy return is needed after it.

Callers keep the same shape. `MainMenu` still constructs the flow with its reader and writer, calls `Run`, and later calls `ShowSetupResult`. Nothing about `ShowSetupResult` changes. What changes is the input sequence: `Run` now consumes two more answers, the expansion question and the review choice. Any scripted input must supply them. That includes the local-game test that drives `new GameSetupFlow(screen, screen.Output).Run()`, which will need its script extended by a "no" (or "yes") and the number of the start option. This is the intended difference. The whole point is that the expansion question is asked and that the game does not begin before the review.

The comments need mending too. The file header describes the prompts as version, count, names and game mode only, so it has to mention the expansion question and the review step. The comment claiming the fourth argument is always false becomes untrue and goes. The remark on `PickExpansion` stays accurate about reading from the shared stream, but it should say where the method is now used. The XML summary on `Run` should also describe the review loop.

Tests should pin down several things. The expansion answer reaches the config's fourth argument, both as true and as false. Choosing start immediately returns exactly the answers given. Changing the count re-asks the names and yields an array of the new length. Changing names keeps the count. Changing the mode or the expansion leaves the other fields alone. The summary should also show the same game-mode label as the menu.

@@ -1,6 +1,8 @@
 /*
- * Runs the interactive console setup, asking in turn for version, player count, player names and
- * game mode, and packs the answers into a GameConfig. Prompts read from one shared reader, either
+ * Runs the interactive console setup, asking in turn for version, player count, player names,
+ * game mode and the unofficial expansion. It then shows every answer for review, so that any one
+ * step can be asked again before the answers are packed into a GameConfig. Prompts read from one
+ * shared reader, either
  * directly or through InputHandler, so answers are consumed in the order asked. ShowSetupResult is
  * a separate step, called once the game exists, that shows the pool and the starting player. A
  * closed input stream raises an exception instead of prompting again.
@@ -15,6 +17,21 @@
     private readonly TextWriter _out;
     private readonly InputHandler _input;
 
+    // Shared by the game mode menu and the review summary so both always use the same wording.
+    private const string FullGameLabel = "Full game (with building powers)";
+    private const string TrainingGameLabel = "Training game (no building powers)";
+
+    // What the player can do from the review screen once every question has been answered.
+    private enum ReviewAction
+    {
+        Start,
+        ChangeVersion,
+        ChangePlayerCount,
+        ChangeNames,
+        ChangeGameMode,
+        ChangeExpansion,
+    }
+
     /// <summary>
     /// Null arguments fall back to the process console; passing readers and writers lets the flow
     /// run against scripted input.
@@ -27,7 +44,9 @@
     }
 
     /// <summary>
-    /// Runs the setup flow and returns a GameConfig.
+    /// Runs the setup flow and returns a GameConfig. After all questions are answered the choices
+    /// are shown for review; the config is returned only once the player chooses to start, and any
+    /// single step can be asked again before that.
     /// </summary>
     public GameConfig Run()
     {
@@ -36,8 +55,36 @@
         var playerCount = PickPlayerCount();
         var playerNames = PickPlayerNames(playerCount);
         var gameMode = PickGameMode();
-        // The fourth GameConfig argument is always false here, whatever was entered.
-        return new GameConfig(version, playerNames, gameMode, false);
+        var includeExpansion = PickExpansion();
+
+        // Nothing is handed to the game until the player has seen every answer together and
+        // chosen to start; the other cases redo one step and show the review again.
+        while (true)
+        {
+            ShowSummary(version, playerNames, gameMode, includeExpansion);
+            switch (PickReviewAction())
+            {
+                case ReviewAction.Start:
+                    return new GameConfig(version, playerNames, gameMode, includeExpansion);
+                case ReviewAction.ChangeVersion:
+                    version = PickVersion();
+                    break;
+                case ReviewAction.ChangePlayerCount:
+                    // A new count invalidates the old names, so both are asked again together.
+                    playerCount = PickPlayerCount();
+                    playerNames = PickPlayerNames(playerCount);
+                    break;
+                case ReviewAction.ChangeNames:
+                    playerNames = PickPlayerNames(playerNames.Length);
+                    break;
+                case ReviewAction.ChangeGameMode:
+                    gameMode = PickGameMode();
+                    break;
+                case ReviewAction.ChangeExpansion:
+                    includeExpansion = PickExpansion();
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -145,15 +192,39 @@
         // True selects the full game with building powers.
         return _input.ChooseOne("Game mode:", new List<(string, bool)>
         {
-            ("Full game (with building powers)", true),
-            ("Training game (no building powers)", false),
+            (FullGameLabel, true),
+            (TrainingGameLabel, false),
         });
     }
 
     private bool PickExpansion()
     {
-        // The yes/no question goes through the shared InputHandler, reading from the same stream
-        // as the other prompts.
+        // Asked after the game mode and again from the review screen. The yes/no question goes
+        // through the shared InputHandler, reading from the same stream as the other prompts.
         return _input.Confirm("Include unofficial expansion?");
     }
+
+    private void ShowSummary(GameVersion version, string[] playerNames, bool fullGame, bool includeExpansion)
+    {
+        _out.WriteLine();
+        _out.WriteLine("Setup summary:");
+        _out.WriteLine("  Version:   " + version);
+        _out.WriteLine($"  Players:   {playerNames.Length} ({string.Join(", ", playerNames.Select(n => ConsoleColour.Bold(n)))})");
+        _out.WriteLine("  Game mode: " + (fullGame ? FullGameLabel : TrainingGameLabel));
+        _out.WriteLine("  Expansion: " + (includeExpansion ? "Included" : "Not included"));
+        _out.WriteLine();
+    }
+
+    private ReviewAction PickReviewAction()
+    {
+        return _input.ChooseOne("Start the game or change a setting:", new List<(string, ReviewAction)>
+        {
+            ("Start the game", ReviewAction.Start),
+            ("Change version", ReviewAction.ChangeVersion),
+            ("Change number of players (names are asked again)", ReviewAction.ChangePlayerCount),
+            ("Change player names", ReviewAction.ChangeNames),
+            ("Change game mode", ReviewAction.ChangeGameMode),
+            ("Change expansion choice", ReviewAction.ChangeExpansion),
+        });
+    }
 }
